Scanning a project that has no devices able to take management hardening still starts a full scan. It ends with an empty result list and no explanation. The user should instead be told plainly that nothing in the project can be scanned, and any existing results should stay untouched.

Today DoScan checks only for IP conflicts and then, if vulnerable-device rows exist, asks the user to confirm discarding them. After that it hands the scan to the network-wide runner. The filter that keeps only nodes whose device description supports management hardening is a deferred Where passed straight into ScanVulnerabilities. Nothing ever looks at whether that filter selects anything. With no supported nodes, the state still moves to IsScanning and the service is called with an empty sequence. The service probably returns an empty result, which OnScanFinished turns into an empty Responses collection. Whatever rows were there before are silently replaced, and the user gets no hint why the scan found nothing.

I want to compute the supported nodes once, up front, with ToList. If the list is empty, I show an informational message and return. This check goes after the IP conflict check but before the "discard results?" confirmation. That way the user is never asked to give up results for a scan that cannot run. The same list is then passed to ScanVulnerabilities, so the device description factory and capability check are not evaluated a second time. Checking inside the continuation instead would be too late: the state would already have flipped and the runner would already be busy.

One consequence is that the filter now runs on the UI thread when Scan is invoked, instead of whenever the service enumerates the sequence. Creating device descriptions is probably cheap enough for that. The comment claiming the Where is deferred becomes false and has to be rewritten. ScanVulnerabilities probably takes an IEnumerable of IVendorDeviceNode, so a List fits without other changes.

Example: a project with two vendor nodes, neither supporting hardening, and some earlier "no vulnerabilities" rows. Today the state goes to IsScanning and those rows are replaced by an empty list. With the change, an Information box says no devices support management hardening, the state stays IsIdle and the rows remain. With one supported and one unsupported node, the scan receives a one-element list, exactly as before. A test should pin down that the service is never called and Responses is unchanged when no node qualifies.

@@ -315,6 +315,15 @@
                 return;
             }
 
+            // Only nodes whose device description supports management hardening are scanned. If
+            // there are none, the user is told so before being asked to discard any results.
+            var supportedDevices = m_project.PhysicalNetwork.Nodes.OfType<IVendorDeviceNode>().Where(d => m_vendor.Devices.Capabilities.SupportsManagementHardening(m_deviceDescriptionFactory.Create(d))).ToList();
+            if (!supportedDevices.Any())
+            {
+                m_dialogService.MessageBox("No devices in the project support management hardening.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Same confirmation as DoClear: only existing vulnerable-device rows trigger the
             // prompt.
             if (Responses.OfType<DeviceWithVulnerability>().Any())
@@ -332,12 +341,11 @@
 
             try
             {
-                // The runner supplies a cancellation token. The Where that keeps only nodes whose
-                // device description supports management hardening is deferred, so it is evaluated
-                // when ScanVulnerabilities enumerates it.
+                // The runner supplies a cancellation token. The supported nodes were collected
+                // above, so the scan receives exactly that list.
                 m_networkWideTaskRunner.Run(ct =>
                     m_vulnerabilityService.ScanVulnerabilities(
-                        m_project.PhysicalNetwork.Nodes.OfType<IVendorDeviceNode>().Where(d => m_vendor.Devices.Capabilities.SupportsManagementHardening(m_deviceDescriptionFactory.Create(d))), ct)
+                        supportedDevices, ct)
                         .ContinueWith(t =>
                         {
                             // As in DoApply, the state goes back to idle before the result is
